The BMP info header reader only understands the plain 40-byte header and accepts anything. Files saved with a later header version declare a larger header size. Today position stops 40 bytes in, mid-header, and the extra header bytes are lost, so writing such a header back gives a header that claims more bytes than it holds. A buffer too short for a header, or a declared size below 40, is still read as if valid. The reader should keep larger headers whole and say when a header cannot be read. Plain 40-byte headers must behave as now.

Right now ReadFrom reads eleven fields, 40 bytes in total, and returns true unconditionally. It stores HeaderSize but never uses it, so whatever the file declares there, position advances by exactly 40. WriteTo is the mirror: it writes HeaderSize as given and then exactly 40 bytes. The class comment states both facts openly ("the 40-byte BMP info header", "does no validation and always returns true").

The weakness is that HeaderSize is the field BMP uses to tell versions apart. A later header declares a larger size, and its first 40 bytes keep the layout this class already reads, so the fields it knows about come out right. The bytes after them are skipped, though, and position is left inside the header. Any code that reads on from position, such as a colour table after the header, would read header bytes as data. Writing such an object back is worse. HeaderSize still says the larger number, but only 40 bytes follow, so the written file no longer matches its own header.

I want ReadFrom to honour the declared size. The bytes past the first 40 go into a new ExtraHeaderBytes array, and position moves past them. WriteTo then writes those bytes back after the known fields, so a larger header round-trips unchanged. If HeaderSize is larger than the stored array, for example when a caller raises HeaderSize by hand, WriteTo pads with zero bytes, so the written length always equals HeaderSize. When HeaderSize is 40 or less, WriteTo writes nothing extra and behaves exactly as today. I add a CoreHeaderSize constant of 40 so the number has a name in both methods. I also initialise ExtraHeaderBytes to an empty array in the constructor, next to the other defaults.

I could instead decode the later header fields into named properties, such as colour masks. That would need a separate branch for each version and is more than callers need today. Keeping the bytes opaque preserves them exactly and touches only this class. Simply skipping the extra bytes would fix the position but not the write side, so I keep them.

ReadFrom gains the validation the comment says it lacks. It first checks that at least 40 bytes remain from position, then reads the size. It rejects a size below 40, which covers the older 12-byte header whose width and height are 16-bit and would be misread. It also rejects a size that runs past the end of data. In all of these cases it returns false, restores position to where it started, and assigns no field, so the object keeps its previous values. A negative start does not fail the length check, since data.Length minus start is then larger than data.Length, so it fails the explicit start < 0 test instead. A huge declared size fails the second check. Copying the extra bytes needs Array.Copy, so the file now imports System.

As far as I know, the creator code calls ReadFrom without looking at the result and then checks info.Width <= 0 || info.Height <= 0. On a fresh BitmapInfo a rejected header leaves both at zero, so that existing check probably catches it without further changes. The writer sets HeaderSize = 40 and fills its buffer after WriteTo, so for it nothing moves. The class comment has to be rewritten, because "40-byte header" and "always returns true" both stop being true.

Two examples. A buffer with a normal 40-byte header at position 14: today ReadFrom returns true with position 54, and after the change it does the same, with ExtraHeaderBytes empty. A buffer with a header at 14 declaring size 124: today it returns true with position 54, and WriteTo later emits 40 bytes under a 124 claim. After the change it returns true with position 138 and ExtraHeaderBytes of length 84, and WriteTo emits all 124 bytes.

A third case: a 30-byte buffer read from position 0. Today this probably ends in an index exception inside BytesHelper, since it reads past the end. After the change ReadFrom returns false with position still 0. The same happens for a 40-byte buffer whose first four bytes declare 12.

Tests should cover several cases: the 40-byte round trip is unchanged; a 124-byte header round-trips byte for byte and leaves position 124 past the start; sizes below 40 and truncated buffers return false with position and fields unchanged. They should also check that raising HeaderSize with no extra bytes makes WriteTo zero-pad up to the declared length.

@@ -1,10 +1,15 @@
 /*
- * Reads and writes the 40-byte BMP info header at a ref position that advances. In order it holds
- * header size, width and height, then 16-bit planes and bits per pixel, then compression, image
- * size, two resolutions and two colour counts. All values are little-endian and the rest are
- * 32-bit. ReadFrom does no validation and always returns true. ReadFrom and WriteTo must keep the
- * same field order and sizes, or a written header will not read back.
+ * Reads and writes the BMP info header at a ref position that advances. The first 40 bytes hold,
+ * in order, header size, width and height, then 16-bit planes and bits per pixel, then
+ * compression, image size, two resolutions and two colour counts. All values are little-endian
+ * and the rest are 32-bit. Later header versions declare a larger header size; the bytes past
+ * the first 40 are kept as they are in ExtraHeaderBytes and written back, so position always
+ * ends after the whole declared header. ReadFrom returns false, leaving the fields and position
+ * untouched, when the header size is below 40 or the data ends before the declared header does.
+ * ReadFrom and WriteTo must keep the same field order and sizes, or a written header will not
+ * read back.
  */
+using System;
 using Ixsalin.Core;
 namespace Ixsalin.Image {
 
@@ -24,10 +29,21 @@
 			this.VerticalResolution = 0;
 			this.NumberOfColours = 0;
 			this.NumberOfImportantColours = 0;
+			this.ExtraHeaderBytes = new byte[0];
 		}
 
 		public bool ReadFrom(byte[] data, ref int position) {
-			this.HeaderSize = BytesHelper.GetInt32LSB(ref position, data);
+			int start = position;
+			if (start < 0 || data.Length - start < CoreHeaderSize) {
+				return false;
+			}
+			int headerSize = BytesHelper.GetInt32LSB(ref position, data);
+			// Smaller headers use a different layout, and a size past the end cannot be read whole.
+			if (headerSize < CoreHeaderSize || data.Length - start < headerSize) {
+				position = start;
+				return false;
+			}
+			this.HeaderSize = headerSize;
 			this.Width = BytesHelper.GetInt32LSB(ref position, data);
 			this.Height = BytesHelper.GetInt32LSB(ref position, data);
 			// Only planes and bits per pixel are 16-bit. Writing them as 32-bit would shift every
@@ -41,6 +57,11 @@
 			this.VerticalResolution = BytesHelper.GetInt32LSB(ref position, data);
 			this.NumberOfColours = BytesHelper.GetInt32LSB(ref position, data);
 			this.NumberOfImportantColours = BytesHelper.GetInt32LSB(ref position, data);
+			// Later header versions carry more fields after these; keep them so they write back.
+			int extra = headerSize - CoreHeaderSize;
+			this.ExtraHeaderBytes = new byte[extra];
+			Array.Copy(data, position, this.ExtraHeaderBytes, 0, extra);
+			position += extra;
 			return true;
 		}
 
@@ -56,6 +77,11 @@
 			BytesHelper.SetInt32LSB(ref position, VerticalResolution, data);
 			BytesHelper.SetInt32LSB(ref position, NumberOfColours, data);
 			BytesHelper.SetInt32LSB(ref position, NumberOfImportantColours, data);
+			// Fill up to the declared size, padding with zeros where no extra bytes are kept.
+			int extra = HeaderSize - CoreHeaderSize;
+			for (int i = 0; i < extra; i++) {
+				data[position++] = (ExtraHeaderBytes != null && i < ExtraHeaderBytes.Length) ? ExtraHeaderBytes[i] : (byte)0;
+			}
 		}
 
 		public int HeaderSize { get; set; }
@@ -72,5 +98,13 @@
 		public int VerticalResolution { get; set; }
 		public int NumberOfColours { get; set; }
 		public int NumberOfImportantColours { get; set; }
+		/// <summary>
+		/// Size in bytes of the fields this class reads by name.
+		/// </summary>
+		public const int CoreHeaderSize = 40;
+		/// <summary>
+		/// Header bytes past the first 40, kept unread so that larger headers write back whole.
+		/// </summary>
+		public byte[] ExtraHeaderBytes { get; set; }
     }
 }
